When experience comes in several pieces in quick succession, for example from a group of kills or a quest reward paid in parts, each gain spawns its own "+value" popup above the player. They all start from nearly the same spot and rise along the same path, so they stack on top of each other and become unreadable. Gains that arrive while a fresh popup is still on screen should be added to that popup, which then shows the running total. A steady stream should still start a new popup every so often, and single gains must look exactly as they do today.

Right now every call to Init that gets past its early returns takes a fresh label from the pool. It writes "+" and the value into the label and places it over the local character with UIFollowTarget.GetActualPosition. It then sets the TweenPosition to start 210 units up and 40 to the left and rise another 250 units, and starts the position and alpha tweens from the beginning. Nothing links one call to the next. The only caller is CharController, which forwards each gain as it happens. Several gains within a few frames therefore produce several labels with identical start and end offsets. The labels differ only by how far the character has moved in between, which is usually nothing. The player sees a blur of overlapping digits instead of a number.

There are two ways to fix this. I could stagger the labels by shifting each new one further up while older ones are alive, or I could merge gains into one label. Staggering keeps every number, but a burst of eight gains would push labels far above the character, and the player still has to add them up. Merging shows what the player actually cares about, the total just earned, and it stays in the spot the existing offsets were tuned for. I'm going with merging.

To merge I need to remember the label currently showing the running total, the total itself, and when that label first appeared. If a new gain arrives while that label is still active and its age is within a short window, I reuse it. I add the gain to the stored total and run the same text, position and tween setup as before. The label then shows the sum and starts its rise again from the character's current position. Otherwise I take a new label from the pool, make it the tracked one, reset the total to the new value, and record the time.

The window counts from when the label first appeared, not from the latest merge. If I restarted the clock on every merge, a long steady stream of gains would keep one label stuck near its start position forever, because each merge restarts the tween. Measuring from first appearance means a stream produces a new popup every window. Each popup shows the sum for its slice of time. I'm picking 0.6 seconds: long enough to cover a burst of kills, and short enough that separate events still get separate popups. It stays a private field like upValue and rightValue, so it adds nothing to what the scene serializes.

For the clock I use Time.unscaledTime. NGUI tweens probably ignore time scale by default, so the popup keeps animating when the game's time scale is zero. If I used scaled time there, the window would never expire. For liveness I check activeSelf on the tracked label. When a popup's position tween finishes, the existing onFinished callback calls ReactiveUI.SetActiveSafe(obj, false). A hidden label therefore fails the check, and a new label is taken from the pool. If the pool later hands back that same object, it simply becomes the tracked label again, which is harmless. The onFinished callback is still added only once per pooled label, and that comment stays true. A merged label restarts through GalvaroTweensAnimator.PlayFormStart, so the earlier run should not finish and hide it partway through.

One edge case is the sum itself. Adding to an int that is already large could wrap to a negative number and show as "+-2147…". The merge check therefore also requires that the stored total is at most int.MaxValue minus the new value. If it isn't, the gain starts its own popup. The existing early returns stay as they are: no local character controller, or a value of zero or less, exits before any tracked state is touched. A rejected call therefore never merges or resets anything.

Here is an example. With gains of 30 and 20 arriving 0.2 seconds apart, the current code shows two labels, "+30" and "+20", rising over each other from the same offset. With the change, the first call takes a pooled label showing "+30". The second call finds it active and 0.2 seconds old, so it changes the text to "+50" and restarts its rise. If a gain of 10 arrives 0.8 seconds after the first popup appeared, the window has passed. A second label then shows "+10" while the "+50" finishes its rise. A single isolated gain of 40 looks exactly as it does today: one label reading "+40".

Besides Init, the header comment needs a sentence on merging so it doesn't describe only the one-label-per-gain behaviour. The label text now comes from the stored total instead of the raw argument. The new state fields and the merge check go with the other members. The signature of Init and the inst accessor don't change, so the CharController call keeps working as it does.

A test should drive Init with a controllable clock. Two positive gains inside the window should leave one active label whose text is the sum. A gain after the window should activate a second label. A gain arriving after the tracked label has been hidden should start fresh at its own value. A total close to int.MaxValue should not merge into a wrapped number. Zero or negative values should leave both the label and the stored total untouched.

@@ -2,7 +2,9 @@
  * Shows a "+value" experience popup above the local player's character, using a pooled label with
  * position and alpha tweens. It does nothing when there is no local character controller or when
  * the value is zero or negative. The label is placed with UIFollowTarget.GetActualPosition, offset
- * by fixed amounts, and rises 250 units before its position tween hides it.
+ * by fixed amounts, and rises 250 units before its position tween hides it. Gains that arrive
+ * while the last popup is still shown and younger than a short window are added to that popup,
+ * which then shows the running total and restarts its rise instead of a new label being spawned.
  */
 using Galvaro.Tools;
 using UnityEngine;
@@ -29,6 +31,17 @@
         private float upValue = 210f;
         private float rightValue = -40f;
 
+        /// <summary>
+        /// Seconds after a popup first appears during which further gains are added to it instead
+        /// of spawning another label. Measured from the first appearance, so a steady stream of
+        /// gains still starts a new popup every window.
+        /// </summary>
+        private float mergeWindow = 0.6f;
+
+        private GameObject activeLabel;
+        private int activeValue;
+        private float activeShownAt;
+
         public void Init(int value) {
 
             if (GameCore.Common.Game.CharController.ourCharController==null) {
@@ -39,11 +52,22 @@
                 return;
             }
 
-            var obj = pool.GetObject();
+            GameObject obj;
+
+            if (CanMergeInto(value)) {
+                // The last popup is still visible and young enough: fold this gain into its total.
+                obj = activeLabel;
+                activeValue += value;
+            } else {
+                obj = pool.GetObject();
+                activeLabel = obj;
+                activeValue = value;
+                activeShownAt = Time.unscaledTime;
+            }
 
             var tlabel = obj.GetComponent<UILabel>();
             
-            tlabel.text = "+"+value.ToString();
+            tlabel.text = "+"+activeValue.ToString();
 
             // Refreshes the label's NGUI text state right after the text changes, before it is
             // positioned.
@@ -81,5 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the tracked popup is still shown, was first shown within mergeWindow seconds,
+        /// and can take the extra value without its total overflowing.
+        /// </summary>
+        private bool CanMergeInto(int value) {
+            if (activeLabel == null || !activeLabel.activeSelf) {
+                return false;
+            }
+
+            if (Time.unscaledTime - activeShownAt > mergeWindow) {
+                return false;
+            }
+
+            return activeValue <= int.MaxValue - value;
+        }
+
     }
 }
